The race menu hides the banner, profit and table result widgets when it wakes, but offers no way to bring them up again. Whoever ends a race has to reach into the three widgets and switch each one on. All three then appear in the same frame, and a tutorial or notification toast that is still open stays on top of them. The menu should own the end-of-race reveal: clear the toasts, show the widgets one after another at a pace the designer can tune, and take them all down again, even halfway through the reveal.

Today the menu only hides things. Awake finds the pause panel, the two toasts and the three result widgets under Panel. It activates the pause panel and deactivates the other five. Start creates the paparazzo and hides it. Nothing in the class ever turns a result widget back on. The Awake comment says they stay hidden until other code activates them. So the race-end flow has to go through the resultBanner, resultProfit and resultTable properties and call SetActive on each gameObject itself. It also has to remember to hide the toasts, which are equally reachable through their properties.

That spreads one piece of UI behaviour across the menu's users. It also gives the result screen no rhythm. Three SetActive(true) calls in a row light everything up in one frame, and each widget's Start runs in that same frame. A staged reveal, with the banner first, then the profit, then the table, reads much better. It belongs next to the code that already knows these widgets and their starting state.

I want a pair of public entry points on the menu, one to show the results and one to hide them, and a private coroutine that does the staging. Unity coroutines are the natural tool on a MonoBehaviour, and they need IEnumerator, so System.Collections joins UnityEngine in the usings. The pace comes from a public float field. It follows the pattern of paparazzoPrefab being set in the inspector, and it defaults to half a second so the menu behaves sensibly without any scene change.

I could instead track the running coroutine in a field, so that hiding stops only that one. In this class, though, the menu starts no other coroutines. StopAllCoroutines in the hide path is simpler and just as exact here. It only affects coroutines started on this component, not those of the widgets. For the same reason I do not add a separate flag for "results showing". The banner is the first widget the reveal activates, so its activeSelf already says whether a reveal has begun. The show call returns early when the banner is active. A second call therefore cannot restart the delays or activate anything twice.

Take the default delay of 0.5. Under the present code, a caller that activates the three widgets gets all of them in the same frame, with any open toast still over them. Under the new code, showing the results hides both toasts and activates the banner immediately. The profit follows about 0.5 seconds of game time later, and the table about 0.5 seconds after that, so roughly 1.0 second in. If the delay is set to 0, WaitForSeconds still yields, so the widgets come up on consecutive frames rather than all at once. Calling hide at 0.7 seconds leaves banner and profit switched off. The pending coroutine is stopped, so the table never appears afterwards.

There are edge cases to keep in mind. WaitForSeconds runs on scaled time. The pause panel's pause property probably changes the time scale, so if the race end ever shows results while the game is paused, the reveal would stall after the banner. That still has to be checked in the race-end flow. StartCoroutine also needs the menu's own gameObject to be active. That is probably always the case during a race, since the menu lives in the race scene's UI. The pause panel is deliberately left alone. Its visibility is already driven from outside through its own property, and hiding it here would change behaviour nobody asked to change.

Nothing existing changes meaning. The properties still return the same widgets, Awake still sets the same starting visibility, and code that activates a widget directly keeps working. Only the comments need care. The Awake comment now says the widgets stay hidden until the menu's show call reveals them. The header gains a sentence about the reveal and its counterpart.

A play-mode test should pin down a few things. Right after the show call only the banner is active, and both toasts are inactive. After one delay the profit is active too, and after two the table. A second show call during the reveal does not reset the timing. A hide call mid-reveal leaves all three inactive, and they stay inactive after waiting past the remaining delays.

@@ -2,8 +2,10 @@
  * Holds the in-race UI. Awake looks up the pause panel, the two toasts and the three result
  * widgets under the Panel child and sets their starting visibility. Start instantiates the
  * paparazzo prefab in a hidden state. Other code reaches all of these through the read-only
- * properties.
+ * properties. showResults brings the three result widgets up one after another, and
+ * hideResults takes them down again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace galveLix
@@ -11,6 +13,8 @@
 	public class GameMenu : MonoBehaviour
 	{
 		public PaparazzoController paparazzoPrefab;
+		// Seconds between the banner, the profit and the table appearing.
+		public float resultRevealDelay=0.5f;
 
 		private PaparazzoController _paparazzo;
 		private TutorialToast _tutorialToast;
@@ -47,7 +51,7 @@
 			_resultTable=transform.Find("Panel/ResultTable").GetComponent<ResultTable>();
 
 			// Only the pause panel starts active, so its Start runs and the opening countdown
-			// begins. The result widgets stay hidden until other code activates them, and their
+			// begins. The result widgets stay hidden until showResults reveals them, and their
 			// own Start runs only at that point.
 			_pausePanel.gameObject.SetActive(true);
 			_tutorialToast.gameObject.SetActive(false);
@@ -65,5 +69,39 @@
 			_paparazzo.gameObject.SetActive(false);
 		}
 		#endregion
+
+		#region RESULTS
+		public void showResults()
+		{
+			// The banner is the first widget revealed, so an active banner means a reveal has
+			// already begun and starting again would only restart the delays.
+			if(_resultBanner.gameObject.activeSelf)
+				return;
+
+			// The toasts would sit on top of the result widgets.
+			_tutorialToast.gameObject.SetActive(false);
+			_notificationToast.gameObject.SetActive(false);
+			StartCoroutine(revealResults());
+		}
+
+		public void hideResults()
+		{
+			// Stops a reveal still in progress, so no widget appears after this call.
+			StopAllCoroutines();
+			_resultBanner.gameObject.SetActive(false);
+			_resultProfit.gameObject.SetActive(false);
+			_resultTable.gameObject.SetActive(false);
+		}
+
+		private IEnumerator revealResults()
+		{
+			// Each widget's Start runs when it is activated, so they come up one at a time.
+			_resultBanner.gameObject.SetActive(true);
+			yield return new WaitForSeconds(resultRevealDelay);
+			_resultProfit.gameObject.SetActive(true);
+			yield return new WaitForSeconds(resultRevealDelay);
+			_resultTable.gameObject.SetActive(true);
+		}
+		#endregion
 	}
 }
